The tokenizer always returns every piece of the input text, however long it is. The model can only accept sequences up to a certain length, so a long paragraph produces an input it cannot handle. Callers should be able to ask encoding for a maximum number of ids. Extra text is cut off, but the language id and EOS stay in place. Callers that set no limit get the same result as today.

Today `Codificar` runs the SentencePiece tokenizer over the whole text. It allocates an array of `tokens.Count + 2` slots, puts the source-language id first and `EosTokenId` last, and maps every piece through `vocabulario` in between. Nothing bounds `tokens.Count`. The length of the returned array grows with the input. M2M100 has a fixed number of position embeddings, and the exported ONNX graph probably has a fixed size too. A caller that passes a very long text gets an id sequence the model is likely to reject, or to handle badly. Worse, if the caller cuts the array itself, the EOS id at the end is lost.

The limit belongs in `Codificar`, because only it knows the layout: language id first, pieces in the middle, EOS last. The caller could trim `texto` by characters, but that says nothing about how many pieces come out. The caller could also slice the returned array, but then it has to rebuild the EOS at the end. So I add an optional `comprimentoMaximo` parameter that defaults to null. The existing two-argument call from the ONNX translator compiles and behaves as before. I do not impose a built-in default limit, since that would change results for current callers without their asking. When the limit is set, it counts the whole sequence, language id and EOS included. That matches what the model actually receives.

Edge cases. The language id and EOS always stay, so a limit below 2 makes no sense. I reject it up front with `ArgumentOutOfRangeException.ThrowIfLessThan`, before the language lookup, so a bad argument is reported as such. A limit of exactly 2 gives just the language id and EOS. A limit at or above the natural length changes nothing, because `Math.Min` picks `tokens.Count`. Since the limit is at least 2, `maximo - 2` is never negative, so the array size and loop bound stay valid. The cut can fall in the middle of a word, because pieces are dropped one by one. That is acceptable for a hard length guard. The comment about the two extra slots still holds. I also extend the class header so it mentions the optional cap.

Examples. Take a text that splits into three pieces p1, p2, p3 with source "pt". Today it yields [lang, p1, p2, p3, 2], and with no limit it still does. With `comprimentoMaximo` set to 4 it yields [lang, p1, p2, 2]. With 2 it yields [lang, 2]. With 10 it yields the same five ids as today. With 1 it throws `ArgumentOutOfRangeException` instead of encoding.

Tests should pin down several things. With no limit the output matches today's output. A limit smaller than the natural length returns exactly that many ids, ending in 2 and starting with the language id. A limit equal to the natural length, or larger, changes nothing. Limits of 2 and of 1 behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and M2M100 token ids. The SentencePiece model only splits text into
  * pieces, while ids come from vocab.json and language tokens come from the tokenizer
- * configuration. Encoding yields the source-language id, then the piece ids, then EOS. Decoding
+ * configuration. Encoding yields the source-language id, then the piece ids, then EOS; an optional
+ * maximum length drops trailing pieces but always keeps the language id and EOS. Decoding
  * drops low special ids and language ids, joins the pieces and turns word-start markers into
  * spaces. Construction loads all three files and fails unless both the "pt" and "en" language
  * tokens exist.
@@ -51,8 +52,18 @@
         _ = ObterIdIdioma("en");
     }
 
-    internal long[] Codificar(string texto, string idiomaOrigem)
-    {
+    /// <summary>
+    /// When <paramref name="comprimentoMaximo"/> is given, the result holds at most that many ids:
+    /// trailing pieces are dropped, while the language id and EOS are always kept, so the value
+    /// must be at least 2. Without it, every piece is returned.
+    /// </summary>
+    internal long[] Codificar(string texto, string idiomaOrigem, int? comprimentoMaximo = null)
+    {
+        if (comprimentoMaximo is int limite)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limite, 2, nameof(comprimentoMaximo));
+        }
+
         var idIdioma = ObterIdIdioma(idiomaOrigem);
         // The two false flags keep BOS and EOS out of the pieces, and the true flags apply
         // pre-tokenization and normalization. Only the piece strings are used; the model's own ids
@@ -65,11 +76,17 @@
             true,
             true);
 
+        // Pieces beyond the limit are dropped, leaving room for the language id and EOS. For
+        // example, 3 pieces with a limit of 4 give [lang, p1, p2, 2].
+        var quantidadePecas = comprimentoMaximo is int maximo
+            ? Math.Min(tokens.Count, maximo - 2)
+            : tokens.Count;
+
         // Two extra slots for the language id and EOS. For example, 3 pieces give [lang, p1, p2,
         // p3, 2].
-        var ids = new long[tokens.Count + 2];
+        var ids = new long[quantidadePecas + 2];
         ids[0] = idIdioma;
-        for (var indice = 0; indice < tokens.Count; indice++)
+        for (var indice = 0; indice < quantidadePecas; indice++)
         {
             ids[indice + 1] = vocabulario.TryGetValue(tokens[indice].Value, out var id)
                 ? id
